When a snippet cannot be written into an input action, the warnings say too little to locate the problem. A missing action is reported without its input event, a missing event without the number of events that exist, and a failed write names only the code. An action of an unsupported type produces two warnings, and the second wrongly claims that the action was not found. Each failed replacement should give exactly one warning that states the real cause and identifies the event, action and snippet tag concerned. The existing wording should remain as the beginning of each message, and successful replacements must behave as before.

Given an input-action context, ReplaceSnippet can fail in four ways: the event number leads to no event, the action number is outside the Actions array, the entry there does not implement IInputAction4, or SetSnippetValue returns false. All four end in AddWarning, so nothing is silently lost. The weakness is what the warnings contain. Each one prints at most a single value, although the context holds the event number, the action number and the snippet tag together.

The action number is the clearest case, because it is only an index within one event. "Input action 2 not found" does not say which event was searched or how many actions it has. A person reading that warning for an element with several configured events cannot tell which of them is meant. The failed write has the same problem: it prints the code but neither the action that rejected it nor the tag under which it was offered.

The unsupported action type is worse, because its output is misleading. GetAction warns that IInputAction4 is not implemented and then returns null. ReplaceSnippet sees only the null and adds "Input action {0} not found". The action does exist at that index, so the second message is false, and one failure looks like two. The cause is that null stands for two different outcomes, and the caller cannot distinguish them.

I therefore want the lookup methods to do the reporting, since they know why they fail. GetEvent and GetAction each emit exactly one warning whenever they return null, and ReplaceSnippet drops both else branches. The alternative is to keep the warnings in ReplaceSnippet and have GetAction pass back a reason, through an out parameter for example. That needs more code and still separates the cause from its message. Simply deleting the interface warning would also leave one message, but it would keep the wrong one.

To report the whole position, both lookups need more than an int, so they take the IVisualizationInputActionExprementContext and read their number from it. Both are private, so the signature change stays inside the class. A small helper, DescribeTarget, formats event number, action number and tag, and every warning appends its result in parentheses. That way all four failures identify their target in the same form. HMIVisualizationProcessor creates this class with an element and itself, and that construction is not affected.

Take an event 0 with two actions and a context with event 0, action 2 and tag 17. At present the bounds test fails and the only output is "Internal warning: Input action 2 not found". With the new code it becomes "Internal warning: Input action 2 not found, number of input actions: 2 (input event 0, input action 2, snippet tag '17')". The count next to the zero-based index makes an off-by-one error visible at once.

Now take action 1 of the same event, and assume that its object lacks IInputAction4. At present two warnings appear: "Internal warning: Interface IInputAction4 not implemented!" followed by "Internal warning: Input action 1 not found". With the new code only the first appears, extended by the runtime type name of the entry and the target description. The type name matters here, because it tells a maintainer which class needs the interface.

Null array entries need care in both lookups. For a null action, the `as` cast gives null today and the interface warning is emitted, so calling GetType on the entry without a check would turn a warning into an exception. I print the word null as the entry type in that case. For a null event at a valid index, GetEvent returns null today and ReplaceSnippet warns. Once that else branch is gone, GetEvent has to test the result and not only the index, otherwise this case would become silent. It therefore warns whenever the event it is about to return is null.

The beginning of every message stays as it is, with the additions after it, so a search for the familiar wording still finds the warning. An exact comparison of the full text would no longer match; whether anything does that still has to be checked, though it is unlikely for messages marked as internal. The snippet code is passed as a format argument and never as part of the format string, so braces inside the code do no harm. The bounds themselves are unchanged, and a successful lookup still leads to the same SetSnippetValue call with the same arguments.

A test should count warnings as well as read them. Event numbers -1 and Length, action numbers -1 and Length, a null event, a null action, an action without IInputAction4 and a SetSnippetValue that returns false should each give exactly one warning containing event number, action number and tag. A successful replacement should give none from this class and should pass the snippet and the tag to the action unchanged.

@@ -34,44 +34,44 @@
             IInputConfiguration inputConfig = _elem.InputConfiguration;
             // Event and action numbers are zero-based indexes. An index out of range yields null
             // and a warning instead of an exception.
-            IInputEvent input = GetEvent(inputConfig, actionCtx.InputEventNr);
+            IInputEvent input = GetEvent(inputConfig, actionCtx);
             if (input != null)
             {
-                IInputAction4 action = GetAction(input, actionCtx.InputActionNr);
+                IInputAction4 action = GetAction(input, actionCtx);
                 if (action != null)
                 {
                     if (action.SetSnippetValue(stNewSnippet, actionCtx.SnippetTag) == false)
                     {
-                        AddWarning(string.Format("Internal warning: Setting the code '{0}' to an input action failed", stNewSnippet));//////lock internal error, no resource for production
+                        AddWarning(string.Format("Internal warning: Setting the code '{0}' to an input action failed ({1})", stNewSnippet, DescribeTarget(actionCtx)));//////lock internal error, no resource for production
                         return;
                     }
                 }
-                else
-                {
-                    AddWarning(string.Format("Internal warning: Input action {0} not found", actionCtx.InputActionNr));//////lock internal error, no resource for production 
-                    return;
-                }
-            }
-            else
-            {
-                AddWarning(string.Format("Internal warning: Input event {0} not found", actionCtx.InputEventNr));//////lock internal error, no resource for production 
             }
 
         }
 
         /// <summary>
-        /// Returns null for an index outside 0..Length-1 without a warning of its own. An in-range
-        /// action that lacks IInputAction4 gets a warning here, and the caller then adds its own
-        /// "not found" warning, so two warnings appear.
+        /// Returns the action the context points to. Whenever null is returned, exactly one warning
+        /// has been added here: either the index is outside 0..Length-1, or the entry at that index
+        /// lacks IInputAction4. The caller must not add another one.
         /// </summary>
-        private IInputAction4 GetAction(IInputEvent input, int iNr)
+        private IInputAction4 GetAction(IInputEvent input, IVisualizationInputActionExprementContext actionCtx)
         {
-            if(iNr < input.Actions.Length && iNr >= 0)
+            int iNr = actionCtx.InputActionNr;
+            if (iNr < 0 || iNr >= input.Actions.Length)
             {
-                IInputAction4 action = input.Actions[iNr] as IInputAction4;
+                AddWarning(string.Format("Internal warning: Input action {0} not found, number of input actions: {1} ({2})",
+                    iNr, input.Actions.Length, DescribeTarget(actionCtx)));//////lock internal error, no resource for production
+            }
+            else
+            {
+                object entry = input.Actions[iNr];
+                IInputAction4 action = entry as IInputAction4;
                 if (action != null)
                     return action;
-                AddWarning("Internal warning: Interface IInputAction4 not implemented!");//////lock internal error, no resource for production
+                string stEntryType = entry == null ? "null" : entry.GetType().FullName;
+                AddWarning(string.Format("Internal warning: Interface IInputAction4 not implemented! Entry type: {0} ({1})",
+                    stEntryType, DescribeTarget(actionCtx)));//////lock internal error, no resource for production
             }    
 
             return null;
@@ -79,15 +79,31 @@
 
         /// <summary>
         /// Only indexes 0..Length-1 are found; with 3 events, the numbers 0, 1 and 2 succeed and 3
-        /// or -1 return null.
+        /// or -1 return null. Whenever null is returned, exactly one warning has been added here.
         /// </summary>
-        private IInputEvent GetEvent(IInputConfiguration inputConfig, int iNr)
+        private IInputEvent GetEvent(IInputConfiguration inputConfig, IVisualizationInputActionExprementContext actionCtx)
         {
+            int iNr = actionCtx.InputEventNr;
+            IInputEvent input = null;
             if (iNr >= 0 && iNr < inputConfig.InputEvents.Length)
             {
-                return inputConfig.InputEvents[iNr];
+                input = inputConfig.InputEvents[iNr];
             }
-            return null;
+            if (input == null)
+            {
+                AddWarning(string.Format("Internal warning: Input event {0} not found, number of input events: {1} ({2})",
+                    iNr, inputConfig.InputEvents.Length, DescribeTarget(actionCtx)));//////lock internal error, no resource for production
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Describes the position the context points to, for use in warnings
+        /// </summary>
+        private static string DescribeTarget(IVisualizationInputActionExprementContext actionCtx)
+        {
+            return string.Format("input event {0}, input action {1}, snippet tag '{2}'",
+                actionCtx.InputEventNr, actionCtx.InputActionNr, actionCtx.SnippetTag);//////lock internal error, no resource for production
         }
         #endregion
     }
